When AutoMigrate works through a connection's entities, failed tables are mentioned once each as they happen, and nothing states the overall result. A cancelled migration ends without any word at all. Anyone following the status messages should be told, at the end of the table phase, how many entities were completed, skipped and failed, and after a cancel also how many were left and what was not run.

AutoMigrate opens with a status giving the number of entities on the connection, then walks them inside one Run. A table whose EnsureCreated throws produces a StatusChanged message and the loop moves on, which is right for a migration that should get as far as it can. But nothing keeps a tally. After the loop the next status is the one about manual migrations, so a run with failures and a clean run reach that point looking the same. Cancelling is quieter still: the method returns right after Run and says nothing, although the manual migrations have not been run.

Take a connection called Main with four entities, one a view and one whose table throws. Today the statuses are the opening count of 4, the one failure text, and then the manual migration message. With the change, a line comes before that last message saying 完成 2 个，跳过 1 个，失败 1 个. If there are three ordinary entities and a handler sets Cancel on the first, today nothing follows the opening count. With the change, a closing status reports 1 completed, 0 skipped, 0 failed and 2 not handled, and says that manual migrations were not run and no history was recorded.

I keep three counters next to the cancelled flag, because the lambda already captures that flag and the summary has to be built once Run has returned. The completed counter goes up only after EnsureCreated returns, and the failed counter goes up before the failure status is raised. Types with no table, and views, count as skipped, so the opening total can be accounted for in full. The number not handled is derived from the total, so it needs no counter of its own.

StatusChanged is the natural channel, since the opening count, the failures and the manual migration notice already go through it. A migration dialog in the program subscribes to it, so the new text probably reaches the user with no work there. A new event or a return value would make every caller opt in before seeing anything. ItemMigrated could carry the outcome per item, but each handler would then have to do the adding up itself. Existing messages keep their wording and order; a subscriber simply gets one more status per run. If that dialog treats the latest status as the only one worth showing, the summary may be replaced quickly by the manual migration notice, which still has to be checked.

One edge is a cancel on the last entity: nothing is left over, yet the manual migrations are still not run, so the cancelled wording with 0 not handled is correct. A connection with no entities reports three zeros. A test should pin down the mixed case, the cancel on the first and on the last item, that the completed, skipped and failed counts add up to the total when nobody cancels, and that the summary arrives before the manual migration status.

@@ -65,6 +65,9 @@
             DbMigrationRunner.EnsureDatabase(_setting);
             this.StatusChanged?.Invoke(this, "连接 " + this.DbSettingName + " 上有 " + types.Count + " 个实体");
             var cancelled = false;
+            // Outcome counts for the closing status; types left over after a cancel are in none
+            // of them.
+            int completed = 0, skipped = 0, failed = 0;
             this.Run(db =>
             {
                 // The schema is read once before the loop, and the same schema object is passed to
@@ -77,11 +80,21 @@
                     // raised for them so progress reaches the total.
                     if (table != null && !table.IsView)
                     {
-                        // A failing table is reported through StatusChanged, and the loop
-                        // continues with the next entity.
-                        try { table.EnsureCreated(db, schema); }
-                        catch (Exception ex) { this.StatusChanged?.Invoke(this, "实体 " + types[i].FullName + " 的表未能建立：" + ex.Message); }
+                        // A failing table is counted and reported through StatusChanged, and the
+                        // loop continues with the next entity.
+                        try
+                        {
+                            table.EnsureCreated(db, schema);
+                            completed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            this.StatusChanged?.Invoke(this, "实体 " + types[i].FullName + " 的表未能建立：" + ex.Message);
+                        }
                     }
+                    else
+                        skipped++;
                     // Index is 1-based: with 3 types the events carry 1/3, 2/3 and 3/3.
                     var e = new MigrationItemEventArgs(i + 1, types.Count);
                     this.ItemMigrated?.Invoke(this, e);
@@ -90,7 +103,15 @@
                     if (e.Cancel) { cancelled = true; break; }
                 }
             });
-            if (cancelled) return;
+            var outcome = "完成 " + completed + " 个，跳过 " + skipped + " 个，失败 " + failed + " 个";
+            if (cancelled)
+            {
+                var remaining = types.Count - completed - skipped - failed;
+                this.StatusChanged?.Invoke(this, "连接 " + this.DbSettingName + " 的表迁移已取消：" + outcome
+                    + "，未处理 " + remaining + " 个；未运行手工迁移，未记入历史");
+                return;
+            }
+            this.StatusChanged?.Invoke(this, "连接 " + this.DbSettingName + " 的表迁移结束：" + outcome);
             this.StatusChanged?.Invoke(this, "运行连接 " + this.DbSettingName + " 的手工迁移");
             DbMigrationRunner.RunManualMigrations(this.DbSettingName);
             // The history name joins the connection name and the local time formatted
